DisposeObject stops at the first element that throws when it is given a plain sequence of disposables. Everything after that element keeps its handles open, and this happens even when exceptions are being swallowed, so the leak is silent. Callers need an optional way to ask that every disposable element gets its turn whatever the earlier ones do. Swallowing must still work in that mode, with each failure handed to IgnoreException. When exceptions are not swallowed, the caller should receive all of them together as one AggregateException once the elements are done. Calls that do not ask for this must behave as they do now.

DisposeObject treats a sequence as a group of things to clean up, but it does so with a bare foreach over items.OfType<IDisposable>() that calls item.Dispose() on each element. Nothing in that loop separates one element's failure from the next element's turn. The summary comment says as much for the swallowing mode: the first exception ends the whole call, loop included, and goes to IgnoreException. In the other mode the exception simply leaves the loop and reaches the caller.

Take a list holding A, B and C, where B's Dispose throws an InvalidOperationException. Under the present code, DisposeObject() disposes A, calls B, and lets the exception out, so C is never touched. With all set to true, A and B are handled the same way, IgnoreException gets B's exception, and C is still never touched. The second case is the worse one, because the caller asked for errors to be ignored and has no sign that C was left open. A flag named all makes that outcome easy to misread.

I don't want to change what either existing mode does. Someone may rely on the first exception arriving with its own type, or on the loop ending there, and I can't rule that out from this method. So the new behaviour is opt-in: a third parameter, everyItem, defaulting to false. Calls that pass nothing, or only all, compile as before and run through the same loops.

An optional parameter also fits how the method already works, since all is itself optional. The cost is that the method's signature changes. Code that converts the method to a two-argument delegate, or looks it up by its exact parameters through reflection, would notice, and assemblies compiled against the old signature need a rebuild. The class is declared without public, so outside consumers are unlikely, but a search for delegate use is worth doing. The calls I know of elsewhere in the program, in the SQLite extension code, use ToStringOrNull, IsBlank and Format, and none of them involve disposal.

Both branches need the same careful loop and differ only in what they do with the failures. I put the loop in one private helper, DisposeEachItem, which returns the exceptions it met. The swallowing branch passes each one to IgnoreException, the same call the method uses for its single exception today. The other branch throws if the list is not empty. Copying a try and catch into both loops would work too, but the two copies could drift apart.

For the throwing branch I have to choose what the caller sees. Rethrowing only the first exception would hide the others, and rethrowing a stored exception object with a plain throw also resets its stack trace. AggregateException carries every failure with its original details, so I use it, and I use it even when there is just one. A shape that depended on the number of failures would force callers to write two catch blocks. It does mean that a caller who opts in can no longer catch B's InvalidOperationException directly, so the remarks state that the exceptions arrive wrapped. The type needs .NET Framework 4 or later, which the project probably targets already, but that should be confirmed.

With everyItem set to true, the same list behaves differently. A is disposed, B throws and its exception is recorded, and C is disposed. Without all, the caller then gets an AggregateException with one inner exception, the InvalidOperationException from B. With all, that exception goes to IgnoreException and the call returns normally.

There is a second way for the loop to be cut short, and it has nothing to do with a failing Dispose. Some objects remove themselves from their owner's collection when they are disposed. If a List of two such items is walked directly, disposing the first modifies the list, and the enumerator throws an InvalidOperationException when it moves on, so the second item is never reached. Catching exceptions only around Dispose would not help. The helper therefore collects the disposable elements into its own list first and disposes from that, and in this example both items are disposed with no error at all.

Collecting first raises the question of a sequence that fails while it is being read, such as a lazy query that throws on its third element. A plain ToList would lose the two elements already delivered. I fill the list in a loop inside its own try, so those two are kept and still disposed, and the sequence's own exception goes into the returned list ahead of any from Dispose. What the sequence never delivered cannot be disposed, which is a fair limit. Collecting first also means that a very long lazy sequence is held in memory in this mode, which seems acceptable for cleanup work.

The option has no effect when the object is itself IDisposable. The summary already says that a disposable collection is disposed as a whole and its items are left alone, and reaching into its items would undermine that rule. A null self still matches neither cast. Elements that are null or not disposable are still skipped, because the helper uses the same OfType filter.

The comments have to move with the behaviour. The header speaks of "the flag", which becomes ambiguous once there are two, and the summary's statement that the first exception ends the call is only true while everyItem is false. I reword both and put the details of the new mode in a remarks section.

Tests should use the A, B, C list in all four combinations of the two flags and check whether C is disposed and what leaves the call. Two throwing elements should give two inner exceptions in element order. I would also cover the self-removing items, a lazy sequence that throws partway, and a disposable collection with everyItem set, whose elements must stay untouched by DisposeObject itself. The two combinations with everyItem left at false matter most, because they show that existing callers get what they get now.

@@ -1,23 +1,31 @@
 /*
  * These are disposal and string-conversion helpers for arbitrary objects. DisposeObject disposes
  * the object itself when it is IDisposable. Otherwise, if the object is a sequence, it disposes
- * every IDisposable element. The flag decides whether exceptions escape or are swallowed. The
+ * every IDisposable element. The all flag decides whether exceptions escape or are swallowed, and
+ * the everyItem flag decides whether the elements after a failing one are still disposed. The
  * ToString variants differ only in what they return for null, and ToStringOrNull also maps DBNull
  * to null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 static partial class ObjectExtensions
 {
     /// <summary>
     /// A disposable collection is disposed as a whole and its items are left alone. With all set to
-    /// true, the first exception ends the whole call, loop included, and goes to IgnoreException.
-    /// Without it, exceptions reach the caller. A null self matches neither cast, so nothing
-    /// happens.
+    /// true, exceptions go to IgnoreException. Without it, they reach the caller. Either way the
+    /// first exception ends the whole call, loop included, unless everyItem is set to true. A null
+    /// self matches neither cast, so nothing happens.
     /// </summary>
-    public static void DisposeObject(this object self, bool all = false)
+    /// <remarks>
+    /// everyItem matters only for a sequence that is not itself IDisposable. Every IDisposable
+    /// element is then disposed, even after another one has thrown. With all set to true, each
+    /// exception goes to IgnoreException. Without it, the exceptions reach the caller together,
+    /// wrapped in one AggregateException even when there is only one.
+    /// </remarks>
+    public static void DisposeObject(this object self, bool all = false, bool everyItem = false)
     {
         if (all)
         {
@@ -36,6 +44,13 @@
                     var items = self as System.Collections.IEnumerable;
                     if (items != null)
                     {
+                        if (everyItem)
+                        {
+                            foreach (var error in DisposeEachItem(items))
+                                error.IgnoreException();
+                            return;
+                        }
+
                         // Elements that are not IDisposable, including null elements, are skipped
                         // by OfType.
                         foreach (var item in items.OfType<IDisposable>())
@@ -65,10 +80,55 @@
             var items = self as System.Collections.IEnumerable;
             if (items != null)
             {
+                if (everyItem)
+                {
+                    var errors = DisposeEachItem(items);
+                    if (errors.Count > 0)
+                        throw new System.AggregateException(errors);
+                    return;
+                }
+
                 foreach (var item in items.OfType<IDisposable>())
                     item.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Disposes every IDisposable element and returns the exceptions met on the way, in the order
+    /// they occurred. The list is empty when nothing failed.
+    /// </summary>
+    static List<System.Exception> DisposeEachItem(IEnumerable items)
+    {
+        var errors = new List<System.Exception>();
+        var disposables = new List<IDisposable>();
+
+        // The elements are collected first, so an item that removes itself from the collection
+        // when disposed does not break the enumeration.
+        try
+        {
+            foreach (var item in items.OfType<IDisposable>())
+                disposables.Add(item);
+        }
+        catch (System.Exception ex)
+        {
+            // The elements delivered before the sequence failed are still disposed below.
+            errors.Add(ex);
+        }
+
+        foreach (var disposable in disposables)
+        {
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        return errors;
     }
 
 	/// <summary>
